Return lines are barely covered compared with sale lines. ReturnLineCanBeEditedAndDeleted never edits anything: it only looks at whether Edit is enabled and then deletes the line. No test says what a return of several pieces, a return at a category price, or a return standing next to a sale line does to the amounts.

A wrong sign here means the cashier pays out or collects the wrong money, so these cases should be pinned down. The steps that answer a return's wizard should also be written once, not separately in each test. No existing check may be lost.

I start from the two tests that sell a return today. ReturnLineWithItsReasonsAnsweredGoesIntoTheSaleNegative clears the check box whose text starts with "Sale", clicks Add and works through the wizard with a loop of its own. ReturnLineCanBeEditedAndDeleted clears the same box with the same expression, but leaves the walking to Wizard and only picks the first item of an unanswered list.

The clearest gap is in the second test. Its name promises editing, yet its action is Add, Select row 0, read the Enabled property of the Edit button, then Delete. Edit is never clicked. If Edit took a return back as an ordinary sale line, the button would still be enabled, Delete would still empty the grid, and the test would pass.

That failure matters more for a return than for a sale, because the sign of the amount is the whole point. With the present lines, a return that turned into a sale on its way through Edit would come back at 62.00 CHF instead of -62.00 CHF, and nothing here would notice. So I want the test to click Edit, see that the grid is empty, click Add again and look at the amount.

With the new lines the sequence has a visible outcome at each stage. After Edit, taken must have no rows. After the second Add, again must hold three rows, the first ending in "| 62.00 CHF | -62.00 CHF". Only then is row 0 selected and deleted, and the old check that the grid ends up empty stays as it is. The check on the enabled button stays too, still read before the line leaves the grid.

The second gap is quantity. The existing return is always of one piece, so an amount that merely negates the unit price looks the same as one that multiplies first and negates afterwards. Typing 2 separates them: the correct row ends in "| 62.00 CHF | -124.00 CHF", whereas a quantity lost on the return would give -62.00 CHF. I clear the check box first and type the digit second, so the test does not also depend on whether switching to a return keeps a quantity typed earlier.

The third gap is the price itself. A return has to give back what the category costs, not the adult price. I take Child at 31.00, Senior at 52.00 and Groups at 55.00; the last is the figure the neighbouring Groups test expects for the current line. For Child, a correct return ends in "| 31.00 CHF | -31.00 CHF". If the category were dropped on the switch, the row would show 62.00 and fail on the amount, and for Child and Senior on the name as well.

These three cases differ only in the button, the product name and the price, so one Theory with three InlineData rows fits them. Both attributes come from the Xunit library the tests already use, so no new import is needed. Running each case in its own application also avoids a question I would otherwise have to settle: what state the Sale check box is in after a return has been added. Each run clears it exactly once. The name expected for Groups is "Day pass, Adult", since the neighbouring assertion reads Adult at 55.00 CHF.

The fourth case is a return beside a sale line. Here the total is what counts. A pass sold with its extras comes to 73.00 CHF and the same pass returned to -73.00 CHF, so together neither figure may appear among the labels. Looking for the absence of "73.00 CHF" covers both signs, because the negative text contains the positive one. I do not assert how a zero total is written, since a looser search for "0.00 CHF" would also match an amount such as 490.00 CHF and prove little.

That same overlap has to be handled in the other direction. Once the return is deleted, "73.00 CHF" must be shown again, but that alone would also be satisfied by "-73.00 CHF". I therefore add the opposite check that the negative text is absent. Deleting row 3 also has to take the return's extras along, which three remaining rows confirm, with the first still ending in "| 62.00 CHF | 62.00 CHF".

In that mixed test the two wizards should not be answered alike. The sale line should go through the plain default, as the test without an answer callback does, so a captured flag keeps the callback returning false until the return begins. From then on the reasons are answered. I am assuming the till allows both directions in one sale; the existing test name, which speaks of a return going into the sale negative, suggests it probably does.

For the shared parts I prefer two small helpers to a further copy of the loop. TurnIntoReturn clears the check box, and Reasons picks the first choice of a visible list that has none. Reasons always returns false, which is how a step tells Wizard that it has not finished the window. It can then be passed directly as Wizard(Reasons), in every test that returns something.

I considered keeping the hand-written loop in the first return test and reusing only the list step. That would leave two ways of walking the same window, and the second return test already shows that Wizard gets a return through. One difference deserves attention: the loop clicks Finish by its text, while the shared ending probably falls back to Cancel when no finishing button is enabled. This does not hide a failure, because a cancelled wizard should leave no line, and the unchanged assertions want three rows, an amount of -62.00 CHF and a sale of -73.00 CHF.

Another option is one helper that runs a whole return and hands back the rows. I decide against it, because the tests differ in what they do between the steps: one types a digit, one edits, one sells something first. Small helpers keep each action readable where it happens, in the way Press and Select are already used.

What remains uncertain is the application's own behaviour on these paths, which the tests are there to state. The sign surviving Edit is the one I would watch most closely, and if that test fails, the expectation should stand and the till should be looked at. The comment at the top of the file lists the helpers, so it gains a line for the two new ones.

@@ -4,6 +4,7 @@
  * the action opens, most often the line wizard through Wizard and Finish. Rows, Shown and Title
  * turn the grid, the visible labels and all labels into text, and Stored reads data.xml. Select
  * sets the manager's SelectedOperation directly, and Press clicks pad buttons by text in order.
+ * TurnIntoReturn makes the current line a return, and Reasons answers the lists its wizard shows.
  * Values found in the callbacks go into captured locals and are checked after RunApplication
  * returns.
  */
@@ -138,34 +139,11 @@
                 string shown = null;
                 Desk(form =>
                 {
-                    // The first check box whose text starts with "Sale" is cleared, turning the
-                    // line into a return.
-                    Ui.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith("Sale")).Checked = false;
+                    TurnIntoReturn(form);
                     Ui.Click(form, "Add");
                     rows = Rows(form);
                     shown = Shown(form);
-                }, form =>
-                {
-                    // The wizard, step by step: the first choice of every list that has none yet.
-                    Button next = Ui.All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Next >");
-                    // The cap of 20 steps bounds the loop if Next never becomes disabled.
-                    for (int step = 0; next != null && step < 20; step++)
-                    {
-                        ListBox list = Ui.All(form).OfType<ListBox>().FirstOrDefault(l => l.Visible);
-                        if (list != null && list.SelectedIndex < 0 && list.Items.Count > 0)
-                        {
-                            list.SelectedIndex = 0;
-                        }
-                        // A disabled Next marks the last step, where Finish is clicked.
-                        if (!next.Enabled)
-                        {
-                            return Ui.Click(form, "Finish");
-                        }
-                        next.PerformClick();
-                    }
-                    // Returning false hands the window on to Desk's OK / Exit.
-                    return false;
-                });
+                }, Wizard(Reasons));
                 Assert.Equal(3, rows.Count);
                 // On a return the unit price stays positive while the amount is negated: -62.00
                 // here, and -73.00 for the sale.
@@ -194,6 +172,25 @@
         }
 
         [Fact]
+        public void TypedQuantityOfAReturnMultipliesItsNegativeAmount()
+        {
+            using (new TestData())
+            {
+                List<string> rows = null;
+                Desk(form =>
+                {
+                    // Two passes returned at 62.00 each give back 124.00.
+                    TurnIntoReturn(form);
+                    form.Manager.ProcessKeyPress(new KeyPressEventArgs('2'));
+                    Ui.Click(form, "Add");
+                    rows = Rows(form);
+                }, Wizard(Reasons));
+                Assert.Contains("Day pass", rows[0]);
+                Assert.EndsWith("| 62.00 CHF | -124.00 CHF", rows[0]);
+            }
+        }
+
+        [Fact]
         public void QuantityAtTheThresholdIsAddedOnlyWhenConfirmed()
         {
             using (new TestData())
@@ -243,6 +240,41 @@
                 });
                 Assert.Empty(rows);
                 Assert.DoesNotContain("73.00 CHF", shown);
+            }
+        }
+
+        [Fact]
+        public void ReturnNextToASaleLineEvensOutTheTotalUntilItIsDeleted()
+        {
+            using (new TestData())
+            {
+                bool returning = false;
+                List<string> both = null, left = null;
+                string even = null, shown = null;
+                Func<Form, bool> reasons = Wizard(Reasons);
+                Desk(form =>
+                {
+                    Ui.Click(form, "Add");
+                    returning = true;
+                    TurnIntoReturn(form);
+                    Ui.Click(form, "Add");
+                    both = Rows(form);
+                    even = Shown(form);
+                    // Row 3 is the returned pass, after the sold one and its two extras.
+                    Select(form, 3);
+                    Ui.Click(form, "Delete");
+                    left = Rows(form);
+                    shown = Shown(form);
+                }, form => returning && reasons(form));
+                Assert.Equal(6, both.Count);
+                Assert.EndsWith("| 62.00 CHF | 62.00 CHF", both[0]);
+                Assert.EndsWith("| 62.00 CHF | -62.00 CHF", both[3]);
+                // Neither 73.00 nor -73.00 is left as the total while both lines stand.
+                Assert.DoesNotContain("73.00 CHF", even);
+                Assert.Equal(3, left.Count);
+                Assert.EndsWith("| 62.00 CHF | 62.00 CHF", left[0]);
+                Assert.Contains("73.00 CHF", shown);
+                Assert.DoesNotContain("-73.00 CHF", shown);
             }
         }
 
@@ -470,6 +502,24 @@
         {
             // Writes into the first text box; a page with none makes First throw.
             Ui.TextBoxes(form).First().Text = text;
+        }
+
+        /// <summary>Turns the current line into a return: clears the first check box whose text starts with "Sale".</summary>
+        private static void TurnIntoReturn(Form form)
+        {
+            Ui.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith("Sale")).Checked = false;
+        }
+
+        /// <summary>A step for Wizard: the first choice of a visible list that has none yet.</summary>
+        private static bool Reasons(Form form)
+        {
+            ListBox list = Ui.All(form).OfType<ListBox>().FirstOrDefault(l => l.Visible);
+            if (list != null && list.SelectedIndex < 0 && list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+            // Always false: the window is not finished here, so Wizard goes on with Next.
+            return false;
         }
 
         /// <summary>Answers a season pass's holder name or birth date step; false on another step.</summary>
@@ -648,29 +698,28 @@
             using (new TestData())
             {
                 bool editable = false;
-                List<string> rows = null;
-                Desk(form =>
-                {
-                    Ui.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith("Sale")).Checked = false;
+                List<string> taken = null, again = null, rows = null;
+                Desk(form =>
+                {
+                    TurnIntoReturn(form);
                     Ui.Click(form, "Add");
                     Select(form, 0);
-                    // Edit must be enabled for a return line; this is read before Delete removes
-                    // the line.
+                    // Edit must be enabled for a return line; this is read before Edit takes the
+                    // line back.
                     editable = Ui.All(form).OfType<Button>().First(b => b.Text == "Edit").Enabled;
+                    Ui.Click(form, "Edit");
+                    taken = Rows(form);
+                    // The check box is not touched again: the line itself must still be a return.
+                    Ui.Click(form, "Add");
+                    again = Rows(form);
+                    Select(form, 0);
                     Ui.Click(form, "Delete");
                     rows = Rows(form);
-                }, Wizard(form =>
-                {
-                    // The first item of any visible list still unanswered is chosen, and false
-                    // lets Wizard go on with Next.
-                    ListBox list = Ui.All(form).OfType<ListBox>().FirstOrDefault(l => l.Visible);
-                    if (list != null && list.SelectedIndex < 0 && list.Items.Count > 0)
-                    {
-                        list.SelectedIndex = 0;
-                    }
-                    return false;
-                }));
+                }, Wizard(Reasons));
                 Assert.True(editable);
+                Assert.Empty(taken);
+                Assert.Equal(3, again.Count);
+                Assert.EndsWith("| 62.00 CHF | -62.00 CHF", again[0]);
                 Assert.Empty(rows);
             }
         }
@@ -871,6 +920,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("Child", "Day pass, Child", "31.00 CHF")]
+        [InlineData("Senior", "Day pass, Senior", "52.00 CHF")]
+        [InlineData("Groups", "Day pass, Adult", "55.00 CHF")]
+        public void ReturnLineGivesBackThePriceOfItsCategory(string button, string product, string price)
+        {
+            using (new TestData())
+            {
+                List<string> rows = null;
+                Desk(form =>
+                {
+                    Press(form, "Sale line", button);
+                    TurnIntoReturn(form);
+                    Ui.Click(form, "Add");
+                    rows = Rows(form);
+                }, Wizard(Reasons));
+                Assert.Contains(product, rows[0]);
+                Assert.EndsWith("| " + price + " | -" + price, rows[0]);
+            }
+        }
+
         [Fact]
         public void ProductButtonPutsAnotherProductIntoTheLine()
         {
